In the imported-rows grid, the three percent texts that accompany the rates (PostRateText, PreRateText and FeeRateText) change silently. Anything bound to one of them keeps showing the old percentage after the rate is edited on a row already on screen, or after it is replaced by something that is not a number. Let each of these texts announce its own change, so that a display of "2.50%" follows the row without a rebind. Only real changes should be announced. The text values, the rates themselves and the notifications the rates already send must stay as they are.

The row keeps each rate twice: once as the editable string and once as a display copy with a percent sign. PostRateText, PreRateText and FeeRateText are plain auto-properties, so assigning them stores a value and tells nobody. The PostRate setter does call OnPropertyChanged, but only with the name PostRate. A WPF binding refreshes for the property name it is given, so one whose path is PostRateText has no reason to read again.

This goes unnoticed while a row is being filled before it is displayed, because the first read then finds the finished text. The import code creates the row object and assigns its fields from parsed tokens, so that case probably covers the usual import. It stops being enough once a rate is changed on a row that is already on screen, and the rates do have notifying setters, so later changes are clearly expected.

Take "2.5" assigned to PostRate on a fresh row. Today the setter stores "2.5", reassigns "2.50", and the nested call sets PostRateText to "2.50%" and notifies PostRate. The outer call then sets the same text and notifies PostRate once more. That makes two notifications for PostRate and none for the text. With notifying text properties, the nested call raises PostRateText once, when it goes from null to "2.50%". The outer call finds the text equal and raises nothing for it, and the two PostRate notifications stay exactly as they were.

Now let that row receive "abc". The raw string is kept and PostRateText becomes String.Empty. At present that clearing is silent, so a cell bound to the text can go on showing "2.50%" beside a rate that is no longer a number. This is the worst form of the problem, since the stale figure looks valid. Afterwards the change to the empty string raises PostRateText once, and the cell goes blank.

I could instead raise the text's name from inside each rate setter, next to the existing OnPropertyChanged call. That would fire twice for "2.5" because of the nested assignment, and it would fire even when the text has not moved. It would also miss a direct assignment, which the public setters on the text properties allow. Turning the texts into read-only computed properties would avoid the stored copy, but it would take those public setters away from any code that uses them. A backing field with a comparison inside each text property is the smallest change that avoids both faults, and it is the shape the PostRate setter already has.

Order matters for listeners. When PostRateText raises its event in the "2.5" case, the nested call has already stored "2.50", so a handler reading both properties sees a matching pair. The later PostRate notification still arrives after the text is in place. The comment above that call says the text raises no notification itself, which becomes false, so I reword it. I also adjust the walk-through of the nested call to say that the second, equal assignment is silent. PreRate and FeeRate presumably fill their texts in the same way, and their text properties get the same treatment in any case.

Two edges are worth knowing. A fresh row whose first rate is not numeric moves its text from null to the empty string, which counts as a change and raises one event although both look blank; that is harmless. Going from "2.50" to "2.5" ends on the same "2.50%", so the text stays quiet while PostRate still notifies. Callers that parse PostRate, PreRate or FeeRate into numbers read the same strings as before.

A test should subscribe to PropertyChanged and record the names. For "2.5" on a new row it should expect PostRateText once, followed by PostRate twice, and a final text of "2.50%". Then "abc" should give one PostRateText event and an empty text, and reassigning an equal text should give none. The same checks belong on PreRateText and FeeRateText, so that a wrong property name in one of the three is caught.

@@ -125,9 +125,9 @@
                     _PostRate = value;
                     // For "2.5", the setter stores "2.5" and then reassigns "2.50". The nested
                     // call stores "2.50", sets PostRateText to "2.50%" and notifies. Back in the
-                    // outer call, PostRateText is set again to the same "2.50%", and PostRate is
-                    // notified a second time. Input that IsDoubleNotNaN rejects keeps its raw text
-                    // and clears PostRateText.
+                    // outer call, setting PostRateText to the same "2.50%" raises nothing, and
+                    // PostRate is notified a second time. Input that IsDoubleNotNaN rejects keeps
+                    // its raw text and clears PostRateText.
                     if (PostRate.IsDoubleNotNaN())
                     {
                         PostRate = (Convert.ToDouble(PostRate)).ToString("0.00");
@@ -137,8 +137,8 @@
                     {
                         PostRateText = String.Empty;
                     }
-                    // The notification comes after PostRateText is set, so a listener on PostRate
-                    // reads a matching text. PostRateText raises no notification itself.
+                    // PostRateText is set, and raises its own notification if it changed, before
+                    // this one, so a listener on either property reads a matching pair.
                     OnPropertyChanged(nameof(PostRate));
                 }
             }
@@ -147,7 +147,19 @@
         /// <summary>
         /// 融出费率字符文本
         /// </summary>
-        public string PostRateText { get; set; }
+        private string _PostRateText;
+        public string PostRateText
+        {
+            get { return _PostRateText; }
+            set
+            {
+                if (_PostRateText != value)
+                {
+                    _PostRateText = value;
+                    OnPropertyChanged(nameof(PostRateText));
+                }
+            }
+        }
 
 
         /// <summary>
@@ -181,7 +193,19 @@
         /// <summary>
         /// 融入费用字符文本
         /// </summary>
-        public string PreRateText { get; set; }
+        private string _PreRateText;
+        public string PreRateText
+        {
+            get { return _PreRateText; }
+            set
+            {
+                if (_PreRateText != value)
+                {
+                    _PreRateText = value;
+                    OnPropertyChanged(nameof(PreRateText));
+                }
+            }
+        }
 
         /// <summary>
         /// 资金占用费
@@ -214,7 +238,19 @@
         /// <summary>
         /// 资金占用费字符文本
         /// </summary>
-        public string FeeRateText { get; set; }
+        private string _FeeRateText;
+        public string FeeRateText
+        {
+            get { return _FeeRateText; }
+            set
+            {
+                if (_FeeRateText != value)
+                {
+                    _FeeRateText = value;
+                    OnPropertyChanged(nameof(FeeRateText));
+                }
+            }
+        }
         /// <summary>
         /// 终止日期
         /// </summary>
